Code that reads an item's ICMS cannot tell an amount the group does not have from one that is zero: both read as 0. The coupon 00 group shows a base of zero although it never supplies one, and the substitution base sits under a different property for group 10 than for 30, 70 and 90. Readers need one uniform way to ask an item which kinds of ICMS its group holds (own tax, substitution, deferral) and to get the base and amount of each, with an unsupplied base distinguishable from zero. Every existing property must keep its present value.

Each constructor here takes one CST group and copies the amounts it finds into plain decimal properties. That works while the reader already knows which group built the item. Once the object is finished, though, the properties alone no longer say which amounts came from the group and which were simply never assigned, because an unassigned decimal reads as 0.

The coupon version of group 00 shows this most sharply. It assigns Valor and nothing else, so an item with vICMS of 18 ends up with Valor 18 and ValorBaseDeCalculo 0. Read literally, that is a tax of 18 on a base of nothing. The truth is that this group supplies no base here, and the object has no way to say so.

The second awkwardness is substitution. Group 10 writes vBCST into ValorBaseCalculoSt, while groups 30, 70 and 90 write theirs into ValorBaseDeCalculoSt. Take vBCST of 140 and vICMSST of 7.20. From group 10, ValorBaseCalculoSt is 140 and ValorBaseDeCalculoSt is 0; from group 70 the larger figure is in ValorBaseDeCalculoSt. ValorSt is 7.20 in both. A reader who picks the more regular name gets a zero base beside a real substitution amount for every group 10 item, and nothing warns about it.

The obvious shortcut is to make group 10 fill ValorBaseDeCalculoSt as well, or to merge the two properties. I reject both. Some reader probably copes with the split already by adding the two bases together, and filling both would double its result from 140 to 280. Dropping either name would break whoever reads it. So the existing properties keep exactly the values they have, and the uniform reading comes as something new beside them.

What I want is a short list of portions per item, each with a kind, an optional base and an amount. The kinds are own tax, substitution and deferral, which are precisely the three families of amounts these constructors copy. A portion exists only when the group holds that family, so absence is expressed by the portion not being there instead of by a zero. The base is a nullable decimal, so the coupon 00 item gives an own-tax portion with amount 18 and a null base.

I also consider a set of flags saying which properties are meaningful. It would answer the question of presence, but the reader would still have to know that group 10 keeps its substitution base under another name. Portions settle both problems at once, since each constructor already knows where its own base went and passes it along.

Each constructor registers its portions after the assignments, and it passes the properties rather than the group's fields. That way a portion repeats what the object itself reports, and the two views start from the same values. With the earlier numbers, asking a group 10 item and a group 70 item for their substitution portion gives base 140 and amount 7.20 in both cases, although the underlying properties still differ.

Deferral needs a decision about its base. Group 51 supplies vBC, vICMS and vICMSDif. For vBC 1000, vICMS 120 and vICMSDif 60, the own-tax portion is 1000 and 120, and the deferral portion is 60. I could repeat 1000 as the base of the deferral, but then anyone adding up bases across portions would count the same base twice. The group gives no separate base for the deferred amount, so null is the honest answer there, and the comment on the base says as much.

Presence follows the group and not the number. A group 51 item whose vICMSDif is 0 still has a deferral portion with amount 0, while a group 20 item has no such portion at all. There is a limit I should be plain about: if the group object itself reports 0 for a field the issuer left out, that case cannot be told from a stated zero here, because the value arrives as an ordinary amount. The documentation therefore speaks of what the group holds, not of what the issuer filled in.

I expose the portions through methods and not through a property. This object may be serialised or mapped somewhere along with its item, which I would still have to check, and a new public property could slip into that output unnoticed. Methods avoid the question and sit naturally beside SetarIcmsDestinatario. The full list is returned through a read-only wrapper so that a reader cannot add to it, and asking for a kind the group lacks returns null. That null is an ordinary answer, so an exception would be wrong.

The portion type and the enumeration of kinds are nested in the class. They have no meaning apart from it, and nesting keeps two fairly general names out of the namespace. The portion's constructor is internal, so code in other assemblies can read portions without making them up. The only new import is the generic collections namespace, and the opening comment gains a few lines on portions, including that groups 40, 60 and 61 have none.

Callers do not need to move. MovimentacaoItem builds these objects from the group and, in most branches, chains SetarIcmsDestinatario, and the constructor signatures and that method stay as they are. One consequence is that the chained result is typed as IItemIcms, so code holding only the interface has to reach the concrete type before it can ask for portions. Lifting the methods into the interface would oblige any other implementer to supply them, so I leave that for a separate decision.

Tests should pin down the substitution portion for groups 10, 30, 70 and 90 with the same input, expecting the same base and amount from each, and check alongside that group 10 still reports its base through ValorBaseCalculoSt only. They should cover the null base of the coupon 00 item against the real base of the other 00 group, the two portions of group 51 including a deferral of zero, and a missing kind returning null. An empty list for groups 40, 60 and 61 completes the set, together with the order of own tax first and the other portion after it.

@@ -5,7 +5,11 @@
  * only what the base takes from them. Only the ICMS51 overload fills ValorDiferimento.
  * SetarIcmsDestinatario hides the base method so it can return this object as IItemIcms, which
  * lets the destination-state data be set and the result used in one expression.
+ * Each constructor also registers the portions its group holds (own tax, substitution, deferral),
+ * so that an amount the group does not have can be told from an amount of zero. Groups 40, 60 and
+ * 61 register no portion.
  */
+using System.Collections.Generic;
 using TalriBex.ServiceDfe.Objects.Tributacoes.TributacaoEstaduais;
 using TalriBex.ServiceDfe.Objects.Tributacoes.TributacoesFederais;
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.N01;
@@ -18,6 +22,7 @@
         {
             ValorBaseDeCalculo = icms00.vBC;
             Valor = icms00.vICMS;
+            AdicionarParcela(TipoParcela.Proprio, ValorBaseDeCalculo, Valor);
         }
         
         /// <summary>
@@ -27,6 +32,7 @@
         public ItemIcmsCst(MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Classes.CupomFiscalEletronico.GruposCFe.N01.ICMS00 icms00) : base(icms00)
         {
             Valor = icms00.vICMS;
+            AdicionarParcela(TipoParcela.Proprio, null, Valor);
         }
 
         /// <summary>
@@ -39,18 +45,22 @@
             Valor = icms10.vICMS;
             ValorBaseCalculoSt = icms10.vBCST;
             ValorSt = icms10.vICMSST;
+            AdicionarParcela(TipoParcela.Proprio, ValorBaseDeCalculo, Valor);
+            AdicionarParcela(TipoParcela.SubstituicaoTributaria, ValorBaseCalculoSt, ValorSt);
         }
 
         public ItemIcmsCst(ICMS20 icms20) : base(icms20)
         {
             ValorBaseDeCalculo = icms20.vBC;
             Valor = icms20.vICMS;
+            AdicionarParcela(TipoParcela.Proprio, ValorBaseDeCalculo, Valor);
         }
 
         public ItemIcmsCst(ICMS30 icms30) : base(icms30)
         {
             ValorBaseDeCalculoSt = icms30.vBCST;
             ValorSt = icms30.vICMSST;
+            AdicionarParcela(TipoParcela.SubstituicaoTributaria, ValorBaseDeCalculoSt, ValorSt);
         }
 
         public ItemIcmsCst(ICMS40 icms40) : base(icms40)
@@ -70,6 +80,8 @@
             ValorBaseDeCalculo = icms51.vBC;
             Valor = icms51.vICMS;
             ValorDiferimento = icms51.vICMSDif;
+            AdicionarParcela(TipoParcela.Proprio, ValorBaseDeCalculo, Valor);
+            AdicionarParcela(TipoParcela.Diferimento, null, ValorDiferimento);
         }
 
         /// <summary>
@@ -89,6 +101,8 @@
             Valor = icms70.vICMS;
             ValorBaseDeCalculoSt = icms70.vBCST;
             ValorSt = icms70.vICMSST;
+            AdicionarParcela(TipoParcela.Proprio, ValorBaseDeCalculo, Valor);
+            AdicionarParcela(TipoParcela.SubstituicaoTributaria, ValorBaseDeCalculoSt, ValorSt);
         }
 
         public ItemIcmsCst(ICMS90 icms90) : base(icms90)
@@ -97,6 +111,8 @@
             Valor = icms90.vICMS;
             ValorBaseDeCalculoSt = icms90.vBCST;
             ValorSt = icms90.vICMSST;
+            AdicionarParcela(TipoParcela.Proprio, ValorBaseDeCalculo, Valor);
+            AdicionarParcela(TipoParcela.SubstituicaoTributaria, ValorBaseDeCalculoSt, ValorSt);
         }
 
         public decimal ValorBaseDeCalculo { get; }
@@ -113,6 +129,58 @@
         public decimal ValorSt { get; }
         public decimal ValorDiferimento { get; }
 
+        private readonly List<Parcela> _parcelas = new List<Parcela>();
+
+        /// <summary>
+        /// The portions the group holds, own tax first. Presence follows the group, not the amount,
+        /// so a portion can be present with a value of zero.
+        /// </summary>
+        public IReadOnlyList<Parcela> ObterParcelas()
+        {
+            return _parcelas.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The portion of the given kind, or null when the group does not hold it.
+        /// </summary>
+        public Parcela ObterParcela(TipoParcela tipo)
+        {
+            return _parcelas.Find(parcela => parcela.Tipo == tipo);
+        }
+
+        private void AdicionarParcela(TipoParcela tipo, decimal? baseDeCalculo, decimal valor)
+        {
+            _parcelas.Add(new Parcela(tipo, baseDeCalculo, valor));
+        }
+
+        public enum TipoParcela
+        {
+            Proprio,
+            SubstituicaoTributaria,
+            Diferimento
+        }
+
+        /// <summary>
+        /// One kind of ICMS held by the group, read the same way whichever group it came from.
+        /// </summary>
+        public class Parcela
+        {
+            internal Parcela(TipoParcela tipo, decimal? baseDeCalculo, decimal valor)
+            {
+                Tipo = tipo;
+                BaseDeCalculo = baseDeCalculo;
+                Valor = valor;
+            }
+
+            public TipoParcela Tipo { get; }
+            /// <summary>
+            /// Null when the group supplies no base for this portion, as in the CF-e 00 group and
+            /// in the deferral of ICMS51.
+            /// </summary>
+            public decimal? BaseDeCalculo { get; }
+            public decimal Valor { get; }
+        }
+
         /// <summary>
         /// The destination-state fund share as the tax rule sets it, for the item's ICMS.
         /// </summary>
